GetEnums always returns every member of an enum, so a form or workflow that knows a member's name must fetch the whole list and search it for the serialized value. Allow an optional name to narrow the result, ignoring case. Leaving it blank must still list everything.

GetEnums declares only return properties: SerializedItem, EnumName and EnumValue. ExecuteGetEnums walks Enum.GetValues and binds a row for every value, with no way for a caller to say which member it wants. For an enum with Red, Green and Blue at 0, 1 and 2, someone who holds the text "Green" gets three rows and has to pick one out. That lookup belongs in the loop, which already computes the name beside the serialized form.

EnumName is already the right property to carry the request, so I make it an input as well as a return and need no new endpoint property type or display text. Converting the text with Enum.Parse is the obvious alternative, but it throws on an unknown name and also accepts numeric text, which is odd for a name filter. Comparing names inside the loop keeps one path for both cases: an unmatched name simply binds no rows, and the order of the rest stays that of Enum.GetValues. An ordinal, case-insensitive comparison suits names typed by hand.

The catch is that the loop writes each row's name into the very property that now holds the request. I therefore read it before the loop and put it back afterwards. Otherwise a run over Red, Green and Blue leaves "Blue" behind, and a second run on the same service object would take that as a filter. A caller that inspects the property after execution now finds its own input there instead of the last name. Where two members share a value, Enum.GetName gives the same name for both, so asking for the other name finds nothing; I accept that, because the listing never shows that name either.

With a null or empty name the example still gives three rows. With "green" it gives one row, named "Green" with value 1, and "Purple" gives none. Tests should pin those cases, plus two consecutive blank runs on one service object both returning all three rows. Service objects that are already registered probably need to be registered afresh before they offer the input, which still has to be checked; until then they should keep listing everything.

@@ -292,8 +292,8 @@
         }
 
         /// <summary>
-        /// Defines a List method with no inputs that returns, for each enum member, its serialized
-        /// form, its name and its integer value.
+        /// Defines a List method that returns, for each enum member, its serialized form, its name
+        /// and its integer value. The name is also an optional input that narrows the list.
         /// </summary>
         private void AddGetEnums()
         {
@@ -307,7 +307,9 @@
             ServiceObject.Methods.Create(method);
 
             AddReturnProperty(method, EndpointPropertyType.SerializedItem);
-            AddReturnProperty(method, EndpointPropertyType.EnumName);
+            var enumName = AddReturnProperty(method, EndpointPropertyType.EnumName);
+            // The same property carries the requested name in and each row's name out.
+            method.InputProperties.Add(enumName);
             AddReturnProperty(method, EndpointPropertyType.EnumValue);
         }
 
@@ -578,20 +580,27 @@
 
         /// <summary>
         /// Produces one result row per value returned by Enum.GetValues, with the name, integer
-        /// value and serialized form all set before each row is bound.
+        /// value and serialized form all set before each row is bound. When a name is supplied,
+        /// only values with that name, ignoring case, produce a row.
         /// </summary>
         private void ExecuteGetEnums()
         {
             var enumType = ServiceObject.GetResolvedType(EndpointFormatter);
 
             var enumNameProperty = ServiceObject.GetProperty(EndpointPropertyType.EnumName);
+            // Read up front, because the loop below overwrites the property for every row.
+            var requestedName = enumNameProperty.Value as string;
             var enumValueProperty = ServiceObject.GetProperty(EndpointPropertyType.EnumValue);
             var serializedItemProperty = ServiceObject.GetProperty(EndpointPropertyType.SerializedItem);
 
             ServiceObject.Properties.InitResultTable();
             foreach (var enumValue in Enum.GetValues(enumType))
             {
-                enumNameProperty.Value = Enum.GetName(enumType, enumValue);
+                var enumName = Enum.GetName(enumType, enumValue);
+                if (!string.IsNullOrEmpty(requestedName) && !string.Equals(enumName, requestedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                enumNameProperty.Value = enumName;
                 // The value is converted to int, so enums whose underlying type is not int, for
                 // example long or byte, are listed as well when their values fit in an int.
                 enumValueProperty.Value = Convert.ToInt32(enumValue);
@@ -601,6 +610,9 @@
 
                 ServiceObject.Properties.BindPropertiesToResultTable();
             }
+
+            // Restored so that the last row's name is not taken as the filter of a later run.
+            enumNameProperty.Value = requestedName;
         }
 
         /// <summary>
